Running the same data converter step more than once reports its messages repeatedly. On a second Execute, each progress or error message goes out again for the earlier run as well, to a monitor that may already be finished with. The same happens when a conversion fails and is retried. Each run should report only to the monitor it was given, and only once, so the install output can be trusted.

Execute subscribes two lambdas, one to OnError and one to OnProgress, and each captures the monitor passed to that call. Nothing takes them off again, so they stay on the converter for as long as it lives. One Execute per instance hides this. A second call adds another pair on top of the first, and every event raised by Convert then reaches both. The same happens when Convert throws: the exception leaves Execute, the section closes, but the subscriptions remain, so a retry on that instance starts with the failed run's handlers still attached.

Take EpicTimelinePanelConverter, which raises "Saved row with id: {0}" with the row key. Suppose the key is 42 and the step is executed twice. Under the present lines, the single raise in the second run calls LogProgress twice, once with the first monitor and once with the second; if both calls got the same monitor, it receives the message twice. A third run makes it three. With the handlers removed at the end of each run, that raise calls LogProgress once, with the monitor of the current call. A single run gives one call either way.

The subscriptions have to end where the run ends, so I hold each handler in a local variable, attach both as now, and detach them in a finally around Convert. The locals matter: writing the same lambda again after -= would create a different delegate and remove nothing. A flag that subscribes only on the first Execute would be shorter, but it would keep sending later runs to the first monitor, which is wrong as soon as a different one is passed. Setting the events to null at the end would also drop handlers that other code has attached to these public events, so I only remove the two that Execute added.

The finally has no catch, so an exception from Convert still goes to the caller unchanged, and StepForward is still reached only when Convert returns normally. The detaching sits inside the using block, so the handlers are gone before the section is disposed. One visible difference remains: an event raised after Execute has ended no longer reaches that monitor. A converter that raised progress later, from background work for instance, would lose those messages; the converters I know of raise them as part of converting, so this is probably harmless, but it is worth checking. The header comment should also say that the routing lasts only while Convert runs.

A test needs a small subclass whose Convert raises one progress event and one error event. Executing it twice with separate monitors should leave one of each on each monitor, and twice with the same monitor should leave two of each in total. A second case should let Convert throw on the first run, check that the same exception comes out, and then check that a successful retry reports once. A last one should attach an outside handler before Execute and confirm that it is still called on the second run.

@@ -1,8 +1,9 @@
 /*
  * Base class for steps that rewrite existing data through a SqlConnection. Execute opens a monitor
- * section named after the runtime class, routes the OnProgress and OnError events to the monitor,
- * and then calls the subclass's Convert. Commit and Rollback only report and move progress, so the
- * converted data itself is not undone here.
+ * section named after the runtime class and routes the OnProgress and OnError events to the monitor
+ * while the subclass's Convert runs. The routing ends when Convert returns or throws, so the same
+ * instance can be executed again without reporting to an earlier monitor. Commit and Rollback only
+ * report and move progress, so the converted data itself is not undone here.
  */
 using System;
 using System.Data.SqlClient;
@@ -77,14 +78,28 @@
 
 		public override void Execute(ProgressMonitor monitor)
 		{
+			// Kept in variables because only the same delegates can be detached again below.
+			EventHandler<ErrorEventArgs> errorHandler = (sender, args) => LogError(args, monitor);
+			EventHandler<ProgressEventArgs> progressHandler = (sender, args) => LogProgress(args, monitor);
+
 			using (monitor.Section("Execute " + ConverterName + " Conversion"))
 			{
 				// The handlers are attached before Convert runs, so events raised during the
 				// conversion reach this monitor. Progress moves forward only after Convert returns
 				// without an exception.
-				OnError += (sender, args) => LogError(args, monitor);
-				OnProgress += (sender, args) => LogProgress(args, monitor);
-				Convert();
+				OnError += errorHandler;
+				OnProgress += progressHandler;
+				try
+				{
+					Convert();
+				}
+				finally
+				{
+					// Detach even when Convert throws, so that a later Execute on this instance
+					// does not report to this monitor as well. Other subscribers stay attached.
+					OnProgress -= progressHandler;
+					OnError -= errorHandler;
+				}
 			}
 			monitor.StepForward();
 		}
